When a board starts, its pieces fall one at a time, 0.2 s apart, and nothing can hurry them. Someone replaying or resuming a board sits through the whole sequence again, and the rest of the game has no way to tell whether pieces are still waiting to fall. Let callers release every waiting piece at once through DropAllNow on CWM_Word, with a single fall sound, and read IsDropping to learn whether any are still waiting. Starting another board should also end the previous board's drop. Without those calls, a board's order and pacing stay as today.

The falls are driven by two coroutines, PositionPieces and PositionSerializedPieces. Each scans a grid of ten rows and six columns, and whenever a cell equals a piece's pivot it plays the sound, calls StartFall and yields for 0.2 s. The progress of the drop therefore lives only in the loop variables of a suspended coroutine. Nothing outside can ask which pieces are left, and nothing can act on them, because that information is never written down anywhere.

That is the real gap. To release the rest at once I first need to know what the rest is. So the core of the work is separating two things that are tangled today: deciding the order in which pieces fall, and spending time between the falls. Once the order is a plain list, skipping is just emptying that list in one go, and asking whether a drop is under way is just checking whether it still holds anything.

The cheapest alternative is a boolean that both loops consult before yielding. I decide against it. A coroutine already inside WaitForSeconds would only notice the flag when that wait ends, so the response would lag by up to 0.2 s. Every remaining piece would also play its own sound in the same frame, and both loops would need the same extra condition. It would still not tell a caller whether pieces are waiting, unless a second flag were kept in step with the first.

Stopping the running coroutine by its handle is the other obvious route. It would halt the timing, but I would still need the list of remaining pieces to finish the job, so it does not save the queue. With the queue in place a stale run can simply notice that it is stale and end, which needs nothing beyond the StartCoroutine call the class already makes.

So PositionPieces and PositionSerializedPieces become ordinary methods that collect a fallOrder list and hand it to StartDrop. StartDrop keeps the list in pendingFalls and starts one shared coroutine, DropPieces, which takes the first pending piece, plays the sound, calls StartFall and waits 0.2 s. The three initializers call the positioning methods directly. A coroutine runs up to its first yield when it is started, so the first piece still falls during the initializer call, as it does now.

The order must not move, and the two paths order differently. PositionPieces has the grid outside and the pieces inside, so pieces fall row by row. PositionSerializedPieces has the pieces outside, so they fall in list order whatever their pivots are. I keep each nesting as it stands and only swap the fall for an Add. Merging the two scans would be tempting, but it would silently reorder one of the paths.

Take a board with pieces at pivots (0,0), (2,0) and (0,1). Under the present lines they fall at 0, 0.2 and 0.4 seconds, each with its sound, and nothing can alter that. Under the new lines the queue holds them in that same order and, left alone, they fall at the same moments. If DropAllNow is called at 0.1 seconds, the first has already gone, the other two start falling right then with one sound between them, and IsDropping turns false. When the sleeping run wakes at 0.2 seconds it finds the queue empty and finishes.

For the serialized path, take pivots (3,2), (0,0) and (6,0) in that list order. Today the first falls at 0 seconds, the second at 0.2, and the third never, since column 6 is outside the scan. The new scan puts the first two in the queue in that order and never adds the third. DropAllNow does not release it either, which I think is right: skipping the wait should change when pieces fall and not which of them fall.

Starting a new board during a drop needs care. PositionPieces reads wordPieces afresh at every cell, so an older run that survives until its inner loop ends would go on to scan whatever list the field holds by then. If that is the new board's list, which is probably the case after a second Initialize, pieces at the remaining cells are dropped by both runs. A shared queue would make this worse if left unguarded, because two runs would take turns emptying it and the board would fall at roughly double pace.

Hence dropNumber. StartDrop increases it and passes the value to the run it starts, and DropPieces carries on only while its own number is still the current one. An older run wakes from its last wait, sees a different number and returns without touching a piece. DropAllNow does not need to increase it, because an empty queue already ends the loop. The visible effect is that pieces of an earlier board which had not started falling no longer do so once another board begins, and that is the behaviour I want.

One subtle shift is that pivots are now read once, when the drop begins, and not again at each step of the scan. If something alters a piece's pivot while others are still waiting, the present row scan could meet that piece a second time or miss it. With a fixed queue each piece falls at most once. StartFall probably reads the pivot itself when it runs, so where a piece lands should be unaffected, but that lives in CWM_WordPiece and is worth a quick check.

IsDropping needs a precise meaning. It says that some piece has not yet started to fall; it does not say that every piece has landed, because this class starts falls and does not follow them. It turns false the moment the last piece is released, and I state that in its comment so nobody uses it as a signal that the board is at rest. DropAllNow returns early when nothing is waiting, so a repeated call plays no stray sound.

DropAllNow moves the waiting list into a local variable and gives the field a fresh one before calling StartFall, so the class already reports an idle drop if anything reacts to a fall. Playing the sound once is deliberate, since several copies in one frame would mostly just be louder. On the calling side, the game's board calls Initialize, Initialize_FENLAVIA and InitializeSingle and walks wordPieces. Those signatures and that list keep their shape, and a caller that ignores the new members sees the same drop for a single board.

A test should pin the order and the first immediate fall for both paths, and that a pivot outside the grid never falls. It should then call DropAllNow part way through and check that each remaining piece starts exactly once, that one sound plays, that IsDropping is false afterwards, and that a second call does nothing. The last case is a new board started before the old drop ends: each new piece must start once, still 0.2 s apart. Deciding which tap or button triggers the skip belongs to the board, so I leave Update alone here.

@@ -4,7 +4,8 @@
  * into the grid. Every random draw is saved to PlayerPrefs, so a later call with esComprobacion
  * true rebuilds the same board. Initialize_FENLAVIA and InitializeSingle instead read pieces with
  * fixed prefab indices and pivots from XML and only play the falls. In both paths, pieces are
- * instantiated below view and each one's StartFall is called 0.2 s apart.
+ * instantiated below view and each one's StartFall is called 0.2 s apart, unless DropAllNow
+ * releases all the waiting ones together.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,26 @@
 	/// cells are in it.
 	/// </summary>
 	List<Vector2> freePositions;
+
+	/// <summary>
+	/// Pieces of the current board that have not started to fall yet, in falling order.
+	/// </summary>
+	List<CWM_WordPiece> pendingFalls = new List<CWM_WordPiece>();
+
+	/// <summary>
+	/// Grows each time a board starts its drop. A DropPieces run that was given an older number
+	/// ends without touching any piece.
+	/// </summary>
+	int dropNumber = 0;
+
+	/// <summary>
+	/// True while some piece is still waiting for its turn to fall. It turns false when the last
+	/// piece starts to fall, not when it lands.
+	/// </summary>
+	public bool IsDropping
+	{
+		get { return pendingFalls.Count > 0; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -99,7 +120,7 @@
 			// Shuffling must follow instantiation of all pieces, and placement must follow the
 			// shuffle, because PositionPieces packs pieces in list order.
 			DisorderElements(esComprobacion);
-			StartCoroutine(PositionPieces());
+			PositionPieces();
 	}
 
 	public void Initialize_FENLAVIA()
@@ -156,7 +177,7 @@
 			}
 		}
 
-		StartCoroutine(PositionSerializedPieces());
+		PositionSerializedPieces();
 	}
 	
 	/// <summary>
@@ -184,7 +205,29 @@
 			InstantiateWordPiece(piece);
 		}
 
-		StartCoroutine(PositionSerializedPieces());
+		PositionSerializedPieces();
+	}
+
+	/// <summary>
+	/// Lets every piece that is still waiting fall right now, with a single fall sound. Pieces
+	/// already falling are not touched, and nothing happens when no piece is waiting.
+	/// </summary>
+	public void DropAllNow()
+	{
+		if (!IsDropping)
+		{
+			return;
+		}
+
+		// The running DropPieces finds the new, empty list after its current wait and ends.
+		List<CWM_WordPiece> remaining = pendingFalls;
+		pendingFalls = new List<CWM_WordPiece>();
+
+		WMTablero.Instance.Tablero.playSonidoCaida();
+		foreach (CWM_WordPiece wordPiece in remaining)
+		{
+			wordPiece.StartFall();
+		}
 	}
 	
 	/// <summary>
@@ -269,10 +312,10 @@
 
 	/// <summary>
 	/// The first pass gives each piece, in list order, the first pivot where it fits. The second
-	/// pass scans rows 0 to 9 and columns 0 to 5, dropping whichever piece sits at each cell, 0.2 s
-	/// apart.
-	/// </summary>
-	IEnumerator PositionPieces()
+	/// pass scans rows 0 to 9 and columns 0 to 5 and queues whichever piece sits at each cell, so
+	/// the pieces fall row by row.
+	/// </summary>
+	void PositionPieces()
 	{
 		if (freePositions != null)
 		{
@@ -288,6 +331,8 @@
 			wordPiece.pivot = pivot;
 		}
 
+		List<CWM_WordPiece> fallOrder = new List<CWM_WordPiece>();
+
 		for(int i = 0; i<10; ++i)
 		{
 			for (int j = 0; j<6; ++j)
@@ -299,13 +344,13 @@
 
 					if (pos == wordPiece.pivot)
 					{
-						WMTablero.Instance.Tablero.playSonidoCaida();
-						wordPiece.StartFall();
-						yield return new WaitForSeconds(0.2f);
+						fallOrder.Add(wordPiece);
 					}
 				}
 			}
 		}
+
+		StartDrop(fallOrder);
 	}
 
 	/// <summary>
@@ -383,31 +428,62 @@
 	}
 
 	/// <summary>
-	/// Pieces fall in list order, each once the grid scan reaches its pivot; a pivot outside the 6
-	/// x 10 grid is never matched, so that piece never falls.
-	/// </summary>
-	IEnumerator PositionSerializedPieces()
+	/// Pieces are queued in list order, each once the grid scan reaches its pivot; a pivot outside
+	/// the 6 x 10 grid is never matched, so that piece never falls.
+	/// </summary>
+	void PositionSerializedPieces()
 	{
 		freePositions = new List<Vector2>();
 		freePositions.Clear();
 
+		List<CWM_WordPiece> fallOrder = new List<CWM_WordPiece>();
+
 		foreach (GameObject obj in wordPieces)
 		{
+			CWM_WordPiece wordPiece = obj.GetComponent("CWM_WordPiece") as CWM_WordPiece;
+
 			for (int y=0; y<10; ++y)
 			{
 				for (int x=0; x<6; ++x)
 				{
 					Vector2 pos = new Vector2(x,y);
-					CWM_WordPiece wordPiece = obj.GetComponent("CWM_WordPiece") as CWM_WordPiece;
-					
+
 					if (pos == wordPiece.pivot)
 					{
-						WMTablero.Instance.Tablero.playSonidoCaida();
-						wordPiece.StartFall();
-						yield return new WaitForSeconds(0.2f);
+						fallOrder.Add(wordPiece);
 					}
 				}
 			}
+		}
+
+		StartDrop(fallOrder);
+	}
+
+	/// <summary>
+	/// Makes the given pieces the ones waiting to fall and starts dropping them. Whatever was left
+	/// of an earlier drop is given up.
+	/// </summary>
+	void StartDrop(List<CWM_WordPiece> fallOrder)
+	{
+		++dropNumber;
+		pendingFalls = fallOrder;
+		StartCoroutine(DropPieces(dropNumber));
+	}
+
+	/// <summary>
+	/// Drops the first waiting piece every 0.2 s until none is left or a newer drop has started.
+	/// </summary>
+	IEnumerator DropPieces(int number)
+	{
+		while (number == dropNumber && pendingFalls.Count > 0)
+		{
+			// The piece leaves the queue before it falls, so DropAllNow can never drop it again.
+			CWM_WordPiece wordPiece = pendingFalls[0];
+			pendingFalls.RemoveAt(0);
+
+			WMTablero.Instance.Tablero.playSonidoCaida();
+			wordPiece.StartFall();
+			yield return new WaitForSeconds(0.2f);
 		}
 	}
 
